The three order lookups (by reservation number, by phone, and by phone and status) promise lists of plain objects, yet the contract gives the serializer no idea which types those objects may be. If an entry is one of our own data contract types, the call fails instead of returning the order. Data contract types published alongside this service contract should travel through these lookups on both the service and the client side. Signatures, operation names and results that already work must stay the same.

GetMyOrderByNo, GetOrderListByPhone and GetOrderListByPhoneStatus all return IList<Object>, and each carries nothing but OperationContract. By default WCF serializes such a result with DataContractSerializer, which works from declared types. When the declared element type is object, it can write primitives such as strings and numbers, but any other runtime type has to be announced as a known type. Nothing on these operations announces any, so the contract promises more than it can deliver. The comment above them only warns callers that they must know the element shape, which does not help when the element never arrives.

Two results of GetOrderListByPhone make this concrete. If the service returns a list holding the string "A100", the present contract writes it and the caller receives "A100"; with known types declared, that is still what happens. If the list holds an instance of a public class marked DataContract in this assembly, the present contract makes the serializer reject the type while it writes the reply, and the caller sees a communication failure rather than an order. With the type declared, the element is written with its contract name and the caller gets back an instance of that class.

The cleanest contract would return a typed list, but that changes the signatures, and the client proxy implements these three methods with IList<object>, so it would stop compiling. Naming one or two types in ServiceKnownType attributes is the other obvious route. The contract does not say which types the lookups return, though, so a short list would be a guess, and it would go stale silently when a new order type appears. I prefer the form of ServiceKnownType that names a provider method, and I let that method collect the exported data contract types of the assembly the contract lives in. Since the proxy derives from ClientBase over this same interface, the attribute serves the writing and the reading side alike, provided both run the updated assembly.

I put the attribute on the three lookups and not on the whole interface, because their results are where object appears and the typed operations have no need of a wider set. The provider skips open generic types, since a definition without its type argument cannot be a known type. It also requires the DataContract attribute, so ordinary public classes that were never meant to cross the wire are not pulled in and cannot break the serializer.

Some limits remain. An element whose type is anonymous, lives in another assembly or lacks the DataContract attribute still fails, so the comment should say what an element may be. The implementation probably returns order types from this assembly, but that has to be checked. Two exported types sharing one contract name and namespace would also clash once both are known; default namespaces make that unlikely, yet explicit ones deserve a look. Service metadata for these operations will describe more types, while operation names and the payloads that work now keep their form.

A test should build the contract description from the interface and assert that each of the three operations lists a public data contract type of this assembly among its known types, and no open generic. A round trip through a local host is worth having too, with one list of strings and one holding a data contract instance, checking that the values and the runtime type survive.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace TALTARIA.IServices.Business
@@ -39,14 +42,19 @@
 
         /// <summary>
         /// This lookup and the two phone lookups below return untyped object lists, so callers must
-        /// know the element shape themselves.
+        /// know the element shape themselves. An element has to be a primitive or a public data
+        /// contract type of this assembly; the serializer rejects other types unless they are
+        /// declared elsewhere.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(OrderLookupKnownTypes))]
         IList<Object> GetMyOrderByNo(string reservationid);
 
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(OrderLookupKnownTypes))]
         IList<Object> GetOrderListByPhone(string phone);
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(OrderLookupKnownTypes))]
         IList<Object> GetOrderListByPhoneStatus(string phone, string status);
 
         /// <summary>
@@ -55,4 +63,23 @@
         [OperationContract]
         void UpdateAppleReservationByGSX(DTO.AppleGSX.AppleSessonInfo _AppleSessonInfo);
     }
+
+    /// <summary>
+    /// Tells the serializer which types may appear in the untyped lists of the order lookups.
+    /// </summary>
+    internal static class OrderLookupKnownTypes
+    {
+        /// <summary>
+        /// Called by WCF through ServiceKnownType, which fixes the parameter and the return type.
+        /// Open generic types are left out because they cannot be serialized as they stand.
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(OrderLookupKnownTypes).Assembly
+                .GetExportedTypes()
+                .Where(type => type.IsDefined(typeof(DataContractAttribute), false))
+                .Where(type => !type.ContainsGenericParameters)
+                .ToArray();
+        }
+    }
 }
